The ball picker only reflects ball counts from the moment the level starts. If the player uses up a special ball type during the level, its icon stays in the picker every time the menu opens. If a type that started at zero gains balls, it never appears. Training levels have the same problem with the tutorial's ball counts. The picker should match the current counts each time it opens: empty types drop out and the remaining icons close up the gap, and types that now have balls get an icon. Basic always stays first.

Right now all the layout work happens once, in Start. It creates a Basic icon at +150 and then walks either `player.myBalls.Keys` or `lct.tutorialBalls.Keys`. For each key with a positive count it instantiates an icon at the next 150-unit step and parents it under `ballSelection`. After that the static `Open` only turns swipe input off and flips `ballSelection` on and `ballMenuIcon` off. It never looks at the counts again. The picker is therefore a snapshot of the stock at level load, which goes stale as soon as balls are spent.

Take an example. At load the player holds two non-Basic types, the first with 1 ball and the second with 3. Start places Basic at +150, the first type at +300 and the second at +450. The player spends the single ball of the first type. With the present lines, every later `Open` still shows three icons, including one for a type with nothing left. With the new lines, `Open` re-lays the row: Basic stays at +150, the empty type's icon is hidden, and the second type slides into +300. In the reverse case, a type with 0 balls at load that later holds 2 currently never gets an icon at all. With the change it is instantiated on the next `Open` and takes the next free slot.

One obvious approach would be to destroy every child of `ballSelection` and rerun the Start logic on each open. I would rather not churn objects every time the menu opens. Destruction is also deferred to the end of the frame, so old and new icons would briefly coexist under the same parent. Instead I keep the icons I have created in a dictionary keyed by ball type. A refresh reuses an existing icon, toggles it with `SetActive`, and moves it by assigning `transform.position`. It only instantiates for a type that has never had an icon. Apart from the dictionary, this uses nothing beyond what the file already calls.

Basic is kept in its own field rather than in the dictionary. The original loops do not skip Basic. If `myBalls` or `tutorialBalls` ever contains a Basic key with a positive count, today's code produces a second Basic icon. Putting Basic into the same dictionary would silently merge those two icons or even hide the unconditional one. A separate field preserves today's behaviour exactly.

The layout logic moves into one private refresh method that Start calls after setting `_instance`. The per-icon work (create if missing, show or hide, position, advance the slot) goes into a small helper taking the slot position by `ref`, so both branches share it. The two count sources stay as two loops because they are read differently: `GetBallAmount` for the player and the indexer for the tutorial. Start's visible result is unchanged. On first run nothing exists yet, so only positive-count types are instantiated, in the same order and at the same positions as before.

`Open` calls the refresh on `_instance` just before activating `ballSelection`, after the early return for training levels whose allowed ball is Basic. When the picker stays shut, nothing is recomputed. `Close` is untouched. The header comment says Start builds the row, so I amend it to say Open rebuilds it from current counts. The inline comment about 150-unit steps moves to the refresh method, with a note that hidden types give up their slot. The dictionary needs `System.Collections.Generic`, so that import comes in.

There are a few edge cases. An icon whose count is zero and that never existed is simply not created, so no hidden objects pile up. A type that drops to zero and later comes back reuses its old icon, reactivated at whatever slot is next. Repeated opens with unchanged counts produce the same positions every time. Callers see no signature change: `BallMenu.Open()` and `BallMenu.Close()` are still parameterless statics, and `ballMenuIcon` remains a public field that the click controller compares against.

A test should cover a few cases. Open the menu, lower one non-Basic count to zero, and open again. Assert that the icon is inactive and that the next visible icon sits 150 units right of Basic. Also raise a count from zero and check that a new active icon appears at the following slot. In a training level, a tutorial-ball count changed between opens should be reflected the same way. The existing early return when the allowed ball is Basic must still leave the picker closed.

@@ -2,9 +2,12 @@
  * Builds and toggles the in-level ball picker. Start lays out a row of icons under ballSelection:
  * Basic first, then one for each ball type with a positive count. Outside training levels the
  * counts come from the player's stock; in training levels they come from the tutorial controller's
- * tutorialBalls. The static Open and Close act on the last BallMenu to run Start, swapping the
- * picker with the menu icon and turning swipe input off and back on.
+ * tutorialBalls. Open rebuilds the row from the current counts before showing it, so types that
+ * ran out drop out and types that gained balls appear. The static Open and Close act on the last
+ * BallMenu to run Start, swapping the picker with the menu icon and turning swipe input off and
+ * back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallMenu : MonoBehaviour
@@ -18,6 +21,13 @@
     /// </summary>
     private static BallMenu _instance;
 
+    private GameObject _basicIcon;
+
+    /// <summary>
+    /// Icons created so far for the non-Basic types, reused and shown or hidden on each refresh.
+    /// </summary>
+    private readonly Dictionary<BallType, GameObject> _icons = new Dictionary<BallType, GameObject>();
+
 	private void Start()
     {
         ballMenuIcon.SetActive(true);
@@ -25,45 +35,57 @@
 
         _instance = this;
 
+        RefreshIcons();
+    }
+
+    private void RefreshIcons()
+    {
         // Icons step 150 units to the right: Basic sits at +150, the next icon at +300, then +450.
-        // Only types that get an icon take a slot.
+        // Only types with a positive count take a slot; the others are hidden.
         Vector3 pos = new Vector3(150, 0, 0);
-        GameObject icon = Instantiate(ballIconPrefab, transform.position + pos, Quaternion.identity) as GameObject;
+
+        if (_basicIcon == null)
+        {
+            _basicIcon = Instantiate(ballIconPrefab, transform.position + pos, Quaternion.identity) as GameObject;
+            _basicIcon.GetComponentInChildren<BallIconHelper>().Setup(BallType.Basic);
+            _basicIcon.transform.parent = ballSelection.transform;
+        }
         pos.x += 150;
-
-        icon.GetComponentInChildren<BallIconHelper>().Setup(BallType.Basic);
-        icon.transform.parent = ballSelection.transform;
 
         if (GameDataHolder.instance.currentLevelTypePlaying != ELevelType.trainingLevel)
         {
             foreach (BallType ballType in PlayerDataHolder.instance.player.myBalls.Keys)
-            {
-                if (PlayerDataHolder.instance.player.GetBallAmount(ballType) <= 0)
-                    continue;
-
-                icon = Instantiate(ballIconPrefab, transform.position + pos, Quaternion.identity) as GameObject;
-                pos.x += 150;
-
-                icon.GetComponentInChildren<BallIconHelper>().Setup(ballType);
-                icon.transform.parent = ballSelection.transform;
-            }
+                PlaceIcon(ballType, PlayerDataHolder.instance.player.GetBallAmount(ballType) > 0, ref pos);
         }
         else
         {
             LevelControllerTutorial lct = LevelController.instance as LevelControllerTutorial;
 
 	        foreach (BallType ballType in lct.tutorialBalls.Keys)
-	        {
-	            if (lct.tutorialBalls[ballType] <= 0)
-	                continue;
+	            PlaceIcon(ballType, lct.tutorialBalls[ballType] > 0, ref pos);
+        }
+    }
 
-	            icon = Instantiate(ballIconPrefab, transform.position + pos, Quaternion.identity) as GameObject;
-                pos.x += 150;
+    private void PlaceIcon(BallType ballType, bool show, ref Vector3 pos)
+    {
+        GameObject icon;
+        if (!_icons.TryGetValue(ballType, out icon))
+        {
+            if (!show)
+                return;
 
-	            icon.GetComponentInChildren<BallIconHelper>().Setup(ballType);
-	            icon.transform.parent = ballSelection.transform;
-            }
+            icon = Instantiate(ballIconPrefab, transform.position + pos, Quaternion.identity) as GameObject;
+            icon.GetComponentInChildren<BallIconHelper>().Setup(ballType);
+            icon.transform.parent = ballSelection.transform;
+            _icons[ballType] = icon;
         }
+
+        icon.SetActive(show);
+        if (!show)
+            return;
+
+        icon.transform.position = transform.position + pos;
+        pos.x += 150;
     }
 
     public static void Open()
@@ -77,6 +99,8 @@
 
         SwipeCatcher.inputEnabled = false;
 
+        // Re-lay the icons so counts spent or gained since the last opening are reflected.
+        _instance.RefreshIcons();
         _instance.ballSelection.SetActive(true);
         _instance.ballMenuIcon.SetActive(false);
     }
